In the sweep window a list with more drops than there are rows is cut off: the drops past the last row never appear, so they cannot be looked at or swept. Let the player scroll such a list with the up and down arrow keys.

When a list arrives, on_HxSweepInfo walks over Rows and takes the entry with the same index from param. The loop ends at Rows.Length, so it handles a short list by switching the spare rows off, but it passes over the far end of a long one in silence. With 8 rows and a list of 10 drops, the window shows indices 0 to 7, and indices 8 and 9 have no row at all. Nothing in the branch remembers the list either, so there is nothing to move through later.

I keep the notification that brought the list, together with the index shown in the first row. The loop then reads entry top + i instead of i. On an arrow key, Update moves top by one and hands the kept notification back to on_HxSweepInfo. That way the same loop refills name, active state and button parameters together, and a sweep button cannot keep the gate of the drop that was in its row before. Splitting the loop into its own method would also work, but it moves the whole block for little gain. On-screen scroll buttons would need new objects in the window's prefab, while the keys need only this class.

The limits matter most. A step is taken only if top stays at 0 or more and top + Rows.Length does not pass the end of the list. With 8 rows and 10 drops, two presses of down show indices 2 to 9, and a third does nothing because 3 + 8 is more than 10. With 5 drops, down fails at once because 1 + 8 is more than 5, so short lists look as they do today. Before any list has come, the keys do nothing, and both keys in one frame cancel out.

A newly delivered list must start at its first drop, so top goes back to 0 whenever the notification is not the kept one. This relies on each list coming in a Notification object of its own, which is probably so but should be checked in the sender. A test should pin down both ends of a 10-drop list, a list shorter than the rows, the reset on changing tab, and that the button parameters follow the scrolled names.

@@ -17,6 +17,11 @@
 
 	private float coolEnd;
 
+	// The notification that brought the list shown, and the index of the drop in the first row.
+	private Notification list;
+
+	private int top;
+
 	public virtual void Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "on_HxSweepInfo");
@@ -29,6 +34,13 @@
 	{
 		int left = (int)Math.Ceiling(Math.Max(0, coolEnd - Time.time));
 		CoolText.text = "Cool-down: " + left / 60 + ":" + (left % 60).ToString("00");
+
+		// The up and down arrows scroll a list that is longer than the Rows.
+		int step = (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0);
+		if (step == 0 || list == null || top + step < 0) return;
+		if (top + step + Rows.Length > HxArray.getLength(Reflect.field(list.data, "EventParam"))) return;
+		top += step;
+		on_HxSweepInfo(list);
 	}
 
 	public virtual void on_HxSweepInfo(Notification e)
@@ -42,9 +54,14 @@
 		}
 		else if (System.Array.Exists(Tabs, t => RuntimeServices.EqualityOperator(things, t.EventThingsName)))
 		{
+			if (e != list)
+			{
+				list = e;
+				top = 0;
+			}
 			for (int i = 0; i < Rows.Length; i++)
 			{
-				object row = i < HxArray.getLength(param) ? HxArray.getChildByIndex(param, i) : null;
+				object row = top + i < HxArray.getLength(param) ? HxArray.getChildByIndex(param, top + i) : null;
 				Rows[i].gameObject.active = row != null;
 				if (row == null) continue;
 				((TextMesh)Rows[i].GetComponent(typeof(TextMesh))).text = (string)Reflect.field(row, "name");
